A history row offers every reading only as text: the update time, the four ZhuJi and four JiLiang speeds, the DingXing speed and both water-tank temperatures. Anyone who wants to order rows by time, or compare speeds and temperatures, has to parse the strings first, and comparing them as they stand gives wrong answers, since "98.5" sorts after "101.2". Let a row also give these readings as real numbers and a real time. Text that cannot be read should yield no value, never zero or an exception. The existing text properties must keep behaving exactly as now.

Every value on this row is a string. The setters for Update_Time, Speed_ZhuJi4, Speed_DingXing and the rest hand their text to SetProperty as it comes, and the header comment says outright that no property parses, converts or validates. That suits showing a row in a grid, but it leaves anyone who wants to work with the readings to turn them into numbers alone.

The cost is easy to see with two temperatures. If one row holds "98.5" in Temp_Dingxing and another holds "101.2", an ordinal comparison of the strings puts "98.5" last, because '9' comes after '1'. The comment above the temperatures already concedes that a numeric comparison has to parse first. With the new GetDingxingTemperature the two rows give 98.5 and 101.2 as decimals, and the hotter tank is the hotter tank.

Update_Time has the same trouble. As strings, "9:00" orders after "10:00". Through GetUpdateTime both become DateTime values on the same date, nine o'clock comes before ten, and subtracting one from the other gives an hour, which no comparison of text could offer.

The obvious alternative is to change the registered properties to decimal and DateTime. I rule that out. The controller that builds these rows assigns each reading straight from the object it gets back, string to string, so changing the types would break those assignments. It would also throw away the original text whenever a reading is not a number, and that text may be just what an operator needs to look at.

A second option is extra registered properties for the numeric forms. Those would enter the managed property store, and probably the metadata that views and queries are built from, so new columns could turn up where nobody asked for them. They would also hold a second copy of each reading that could drift from the text. Computing from the text on each call avoids both.

I also prefer methods to get-only CLR properties. The class is a serializable view model, and a property is something a serializer or a reflective binder may pick up by itself. A method stays out of that, and its name makes clear that some work happens when it is called. The header comment gets a sentence on this, because "stay as text" alone would no longer tell the whole story.

For the numbered slots I return one array per group rather than eight separate methods. Someone working with ZhuJi speeds most likely wants to look across the four units, and an array does that directly. The array always has four entries in slot order, with null where a slot has no readable number. Dropping the unreadable ones would be a mistake: if slot 2 were blank, slot 3 would silently move into its place. Each call builds a fresh array, so a caller who alters it cannot affect the row.

The answer for unreadable text is null, not zero. Zero is a perfectly good speed for a stopped machine, so mapping an empty string to zero would invent a standstill. Throwing would be no better, since one bad cell would then spoil a loop over a whole history. With a nullable decimal the caller can see that there is no reading and decide what that means.

Parsing uses the invariant culture, not that of the current thread. I assume the readings use a dot as decimal separator, since they come from equipment rather than from a user typing into a form; that is worth checking against real data. Under a German culture, the default decimal parsing treats the dot as a group separator, so "12.5" would come out as 125. Fixing the culture makes the result the same on every server.

I choose NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. So " 85.5 " gives 85.5 and "1.2E3" gives 1200, while "1,200" gives null. I want that last one to be refused: a comma might be a thousands mark or a decimal mark, and a guess could be wrong by a factor of a thousand. Text with a unit attached, such as "85.5C", is refused too, because guessing at units is not something this row should do.

Decimal is a better fit than double here. The readings are short decimal figures, and decimal keeps 0.1 as exactly 0.1, so comparing against a limit behaves as the text suggests. It also has no NaN or infinity, so a text like "NaN" simply becomes null and does not leak into an average. A figure too large for decimal fails to parse and ends as null as well.

The time needs one more decision. By default, DateTime.TryParse fills a missing date with today's, so "9:00" would mean a different moment depending on the day it is read. NoCurrentDateDefault places it on 0001-01-01 instead, which is stable and plainly not a real date. It cannot repair rows that cross midnight with only a clock time, because the text does not hold that information. A full text such as "2024-05-06 07:08:09" parses as written. Under the invariant culture, "03/04/2024" is read as the fourth of March, so the comment on the method states the order.

The rest of the row stays out of this. Line_Status gets no typed form, because nothing beside it says what values it can take, and turning it into an enumeration or a flag would be guesswork. The nine speeds and two temperatures share one private helper, ParseReading, so the rule for what counts as a number sits in one place. The only new import is System.Globalization, from the standard library.

A test should fill a row and check both sides: the strings read back unchanged, and the methods give the expected values. I would pin down "98.5" against "101.2", an empty and a null reading giving null, a blank second ZhuJi slot leaving the third where it belongs in an array of four, "1,200" giving null, and "12.5" giving 12.5 while the thread runs under a German culture. For the time, "9:00" should come before "10:00" on a date of 0001-01-01, and arbitrary words should give null.

@@ -5,9 +5,12 @@
  * SetProperty. The class is a root entity whose condition query type is
  * LasihisDataViewModelCriteria, so rows come from that criteria's Fetch rather than being built
  * here. No property parses, converts or validates its value, so speeds and temperatures arrive and
- * stay as text.
+ * stay as text. The Get methods beside the properties read that text on demand, as numbers or as a
+ * time, and give null where it cannot be read. They store nothing and are not registered as
+ * managed properties.
  */
 using System;
+using System.Globalization;
 
 namespace CYVIVO.MES.AdhesiveScadaHis
 {
@@ -39,6 +42,23 @@
         }
 
         /// <summary>
+        /// Update_Time as a point in time, for ordering rows and measuring the gap between them.
+        /// Null when the text is empty or cannot be read as a date or time. The text is read with
+        /// the invariant culture, so "03/04/2024" is month first. A time without a date falls on
+        /// 0001-01-01 rather than on today, so the result does not depend on the day of the call.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(Update_Time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// AssectCode is spelled this way in the descriptor, the lambda and the wrapper.
         /// RecipeRecordViewModel uses AssetCode, so code that matches the two models must use each
         /// name as written.
@@ -88,6 +108,21 @@
         }
 
         /// <summary>
+        /// The four ZhuJi speeds as numbers, in slot order. The array always has four entries; a
+        /// slot whose text is not a number is null, so the other slots keep their positions.
+        /// </summary>
+        public decimal?[] GetZhuJiSpeeds()
+        {
+            return new decimal?[]
+            {
+                ParseReading(Speed_ZhuJi1),
+                ParseReading(Speed_ZhuJi2),
+                ParseReading(Speed_ZhuJi3),
+                ParseReading(Speed_ZhuJi4)
+            };
+        }
+
+        /// <summary>
         /// The four JiLiang slots follow the same pattern as the ZhuJi ones, with one string per
         /// numbered unit and no unit conversion.
         /// </summary>
@@ -124,6 +159,21 @@
         }
 
         /// <summary>
+        /// The four JiLiang speeds as numbers, in slot order. As with GetZhuJiSpeeds, there are
+        /// always four entries and an unreadable slot is null.
+        /// </summary>
+        public decimal?[] GetJiLiangSpeeds()
+        {
+            return new decimal?[]
+            {
+                ParseReading(Speed_JiLiang1),
+                ParseReading(Speed_JiLiang2),
+                ParseReading(Speed_JiLiang3),
+                ParseReading(Speed_JiLiang4)
+            };
+        }
+
+        /// <summary>
         /// Speed_DingXing is a single value, not a numbered set like the ZhuJi and JiLiang slots
         /// above.
         /// </summary>
@@ -136,8 +186,16 @@
         }
 
         /// <summary>
-        /// Temperatures are kept as strings like every other reading, so any numeric comparison has
-        /// to parse them first.
+        /// Speed_DingXing as a number, or null when its text is not one.
+        /// </summary>
+        public decimal? GetDingXingSpeed()
+        {
+            return ParseReading(Speed_DingXing);
+        }
+
+        /// <summary>
+        /// Temperatures are kept as strings like every other reading. For a numeric comparison use
+        /// GetDingxingTemperature and GetQianSheTemperature instead of the text.
         /// </summary>
         [Label("定型水箱温度")]
         public static readonly Property<string> Temp_DingxingProperty = P<LasihisDataViewModel>.Register(e => e.Temp_Dingxing);
@@ -156,6 +214,22 @@
         }
 
         /// <summary>
+        /// Temp_Dingxing as a number, or null when its text is not one.
+        /// </summary>
+        public decimal? GetDingxingTemperature()
+        {
+            return ParseReading(Temp_Dingxing);
+        }
+
+        /// <summary>
+        /// Temp_QianShe as a number, or null when its text is not one.
+        /// </summary>
+        public decimal? GetQianSheTemperature()
+        {
+            return ParseReading(Temp_QianShe);
+        }
+
+        /// <summary>
         /// ResultItem in ScadaApiResponse has a property with the same name and the same string
         /// type, so a value can be copied straight across.
         /// </summary>
@@ -166,5 +240,22 @@
             get { return GetProperty(Line_StatusProperty); }
             set { SetProperty(Line_StatusProperty, value); }
         }
+
+        /// <summary>
+        /// Reads one speed or temperature. The invariant culture keeps "12.5" at 12.5 whatever the
+        /// server's regional settings are. Group separators and unit suffixes are refused rather
+        /// than guessed at. Null means "no reading", which zero could not express because zero is
+        /// a valid speed.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
